The outcome page sets up its two panels, "Importierbare Leistungen" on the right and "Vorhandene Leistungen" on the left, in long runs of assignments that are nearly identical. Size, vertical position, auto-size mode and list box geometry are all written out twice, so a layout change has to be made in two places and the panels can easily drift apart. The few real differences are also hard to spot. Please have the shared layout stated only once, with each panel showing just what is its own. The page must look and behave exactly as it does today, including control names and focus order.

InitializeComponent configures four controls: two group boxes and the list box inside each of them. Each group box gets ten statements and each list box gets five. When I compare the two group box runs, several statements say the same thing: the same AutoSizeMode, a null Image, a Size of 346 by 390, TabStop off, and a y coordinate of 197. The two list box runs are closer still, with the same location of 7, 20 and the same Size of 333 by 355.

The statements that do differ are few. For the group boxes they are the anchor side, the x coordinate, the name, the tab index, the caption, and which list box goes inside. For the list boxes they are only the name and the tab index. These differences are what a reader wants to know about the page, and at present they sit scattered among values that merely repeat.

The cost shows up with any layout change. If someone makes the panels taller, the 390 has to change in two runs and the 355 of the list boxes in two more. Missing one of them compiles without complaint and leaves a page with uneven panels. Nothing in the code says that the values are meant to agree; the reader has to infer it from their being equal.

I want the shared values to live in one place, so I introduce two small private helpers: InitializeGroupBox for a panel and InitializeListBox for the list within it. InitializeComponent then calls each of them twice and passes only the differences. The existing comment headers naming each control stay where they are, so the method still reads in the same sequence.

An obvious alternative is named constants for 197, the sizes and the list box position. That would tie the numbers together, but all thirty assignments would remain, and statements such as the null Image or the TabStop setting would still be duplicated. A loop over arrays of controls and values would be shorter, but it would hide which caption belongs to which side. A single helper for both controls is also possible, but it would need two names and two tab indexes in one parameter list, where they are easily swapped. Two helpers keep each call readable.

A shared panel class would be the bigger step. The comment above InitializeComponent says the attribute page has the same geometry, so such a class could probably serve both pages. That would reach beyond this page, though, and I would want to compare the other one carefully first. Removing the repetition inside this page is worthwhile by itself and does not stand in the way of that step.

Order of assignment matters a little in Windows Forms, so I keep it. InitializeGroupBox sets Anchor and AutoSizeMode, adds the list box, then sets Image, Location, Name, Size, TabIndex, TabStop and Text, exactly the sequence used now. The list box is still put into its panel before it receives its own location and size, because each InitializeListBox call follows the matching InitializeGroupBox call. The ResumeLayout calls at the end of the method stay as they are, so layout resumes at the same point.

Take the right panel as an example. Today the statements give niceGroupBoxConnectionPlugin the location 419, 197, the size 346 by 390, an anchor of Right and the tab index 3. With the helper, the call passes AnchorStyles.Right, 419, the name, 3 and "Importierbare Leistungen"; the helper supplies 197 and the size, so every property ends up with the same value. Its right edge is at 765 on a page 768 wide, which leaves 3 pixels, the same margin the left panel has with its x of 3.

The left list box works the same way. Today listBoxH2Elements gets FormattingEnabled, the location 7, 20, its name, the size 333 by 355 and the tab index 0. The new call passes only the list box, its name and 0, and the rest comes from InitializeListBox with the same numbers. The tab indexes are the values most easily confused here: 2 and 3 belong to the panels, 0 and 1 to the lists. I pass them explicitly instead of deriving one from the other, because focus order is deliberate, as the existing comment points out.

Both helpers are static, since they only touch the controls handed to them. They are private, so nothing outside the class gains or loses a member. CreateOutcomeState constructs the page with the parent form and itself, and that call is unaffected. I also extend the comment on InitializeComponent to say where the common settings now live, because a reader looking for the panel size will look there first.

One trade-off deserves a thought. The Windows Forms designer expects plain assignments in InitializeComponent and may not cope with calls to custom helpers. The unqualified AnchorStyles.Right and AutoSizeMode.GrowAndShrink suggest that this method has been shaped by hand, so the designer is probably not in use for this page, but that still has to be checked with whoever maintains the layout. If it is in use, the helpers would be the wrong trade.

A test would build the page and inspect its controls. It should pin down location, size, anchor, name, tab index and caption for both panels, and location, size, name and tab index for both lists. It should also assert that each list box has the right panel as its parent, since swapping two arguments is the one new mistake this structure allows. Comparing the two panels' Top and Size with each other would state the intent directly. Beyond that, a look at the page while resizing the window confirms that the anchors still behave as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Same geometry as the attribute page, but the tab indexes are 2 and 3, so focus order
-        /// starts at the left list.
+        /// starts at the left list. The settings common to both panels are in InitializeGroupBox and
+        /// InitializeListBox; only the differences are passed here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,45 +64,21 @@
             // 
             // niceGroupBoxConnectionPlugin
             // 
-            this.niceGroupBoxConnectionPlugin.Anchor = AnchorStyles.Right;
-            this.niceGroupBoxConnectionPlugin.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.niceGroupBoxConnectionPlugin.Controls.Add(this.listBoxConnectionPluginElements);
-            this.niceGroupBoxConnectionPlugin.Image = null;
-            this.niceGroupBoxConnectionPlugin.Location = new System.Drawing.Point(419, 197);
-            this.niceGroupBoxConnectionPlugin.Name = "niceGroupBoxConnectionPlugin";
-            this.niceGroupBoxConnectionPlugin.Size = new System.Drawing.Size(346, 390);
-            this.niceGroupBoxConnectionPlugin.TabIndex = 3;
-            this.niceGroupBoxConnectionPlugin.TabStop = false;
-            this.niceGroupBoxConnectionPlugin.Text = "Importierbare Leistungen";
+            InitializeGroupBox(this.niceGroupBoxConnectionPlugin, this.listBoxConnectionPluginElements,
+                AnchorStyles.Right, 419, "niceGroupBoxConnectionPlugin", 3, "Importierbare Leistungen");
             // 
             // listBoxConnectionPluginElements
             // 
-            this.listBoxConnectionPluginElements.FormattingEnabled = true;
-            this.listBoxConnectionPluginElements.Location = new System.Drawing.Point(7, 20);
-            this.listBoxConnectionPluginElements.Name = "listBoxConnectionPluginElements";
-            this.listBoxConnectionPluginElements.Size = new System.Drawing.Size(333, 355);
-            this.listBoxConnectionPluginElements.TabIndex = 1;
+            InitializeListBox(this.listBoxConnectionPluginElements, "listBoxConnectionPluginElements", 1);
             // 
             // niceGroupBoxH2Elements
             //
-            this.niceGroupBoxH2Elements.Anchor = AnchorStyles.Left;
-            this.niceGroupBoxH2Elements.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.niceGroupBoxH2Elements.Controls.Add(this.listBoxH2Elements);
-            this.niceGroupBoxH2Elements.Image = null;
-            this.niceGroupBoxH2Elements.Location = new System.Drawing.Point(3, 197);
-            this.niceGroupBoxH2Elements.Name = "niceGroupBoxH2Elements";
-            this.niceGroupBoxH2Elements.Size = new System.Drawing.Size(346, 390);
-            this.niceGroupBoxH2Elements.TabIndex = 2;
-            this.niceGroupBoxH2Elements.TabStop = false;
-            this.niceGroupBoxH2Elements.Text = "Vorhandene Leistungen";
+            InitializeGroupBox(this.niceGroupBoxH2Elements, this.listBoxH2Elements,
+                AnchorStyles.Left, 3, "niceGroupBoxH2Elements", 2, "Vorhandene Leistungen");
             // 
             // listBoxH2Elements
             // 
-            this.listBoxH2Elements.FormattingEnabled = true;
-            this.listBoxH2Elements.Location = new System.Drawing.Point(7, 20);
-            this.listBoxH2Elements.Name = "listBoxH2Elements";
-            this.listBoxH2Elements.Size = new System.Drawing.Size(333, 355);
-            this.listBoxH2Elements.TabIndex = 0;
+            InitializeListBox(this.listBoxH2Elements, "listBoxH2Elements", 0);
             // 
             // ContentCreateOutcome
             //
@@ -113,6 +90,44 @@
             this.niceGroupBoxConnectionPlugin.ResumeLayout(false);
             this.niceGroupBoxH2Elements.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets up one of the two panels and puts its list box into it. Vertical position, size and
+        /// auto-size mode are the same for both; the caller passes only what tells them apart.
+        /// </summary>
+        private static void InitializeGroupBox(
+            BaseUI.GUI.NiceGroupBox groupBox,
+            ListBox listBox,
+            AnchorStyles anchor,
+            int left,
+            string name,
+            int tabIndex,
+            string text)
+        {
+            groupBox.Anchor = anchor;
+            groupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            groupBox.Controls.Add(listBox);
+            groupBox.Image = null;
+            groupBox.Location = new System.Drawing.Point(left, 197);
+            groupBox.Name = name;
+            groupBox.Size = new System.Drawing.Size(346, 390);
+            groupBox.TabIndex = tabIndex;
+            groupBox.TabStop = false;
+            groupBox.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up the list box of one panel. Its location is relative to the panel, so it is the
+        /// same on both sides.
+        /// </summary>
+        private static void InitializeListBox(ListBox listBox, string name, int tabIndex)
+        {
+            listBox.FormattingEnabled = true;
+            listBox.Location = new System.Drawing.Point(7, 20);
+            listBox.Name = name;
+            listBox.Size = new System.Drawing.Size(333, 355);
+            listBox.TabIndex = tabIndex;
         }
 
 
